C1BaseDialog looks after its form properly only on the constructor path. A form that a derived class assigns never learns which dialog owns it, so form code that reads the dialog's UIStrings fails with a null reference. A form the dialog created itself is not released when the dialog is disposed. The dialog also keeps reporting the caller's window handle after the form has closed. Assigned forms should work like created ones, created forms should be released with the dialog while assigned ones stay with their supplier, and the handle should be reported only while the form is shown.

The dialog sits between two windows: the form it displays and the caller's window that owns that form. Each of those ties needs a start and an end, and the present code gets only some of them right. The constructor links its form back with m_dialogForm.OwnerDialog = this, but the DialogFormProtected setter merely stores the value. Nothing here disposes the form the constructor made, and RunDialog stores hwndOwner without ever clearing it.

The missing link is the most direct failure. The constructor's comment says that the parameterless constructor leaves a derived class to assign a form, and DialogFormProtected is the way to do that. The form class reads its strings through OwnerDialog.UIStrings, and its owner field starts as null. A derived class that assigns a form and forgets to set OwnerDialog therefore gets a NullReferenceException as soon as the form asks for its strings, far from the assignment that caused it.

Take a derived dialog that uses the parameterless constructor and assigns form F through DialogFormProtected. Today F.OwnerDialog is still null afterwards, so reading F's strings throws. With the link made in the setter, F.OwnerDialog is this dialog, and the read yields whatever UIStrings holds, which is null until someone sets it. A derived class that already sets OwnerDialog itself should see no difference, because it assigns the same reference again.

I make the link in the setter rather than in RunDialog. Linking just before the form is shown would also prevent the failure during display, but code that touches the form between assignment and ShowDialog would still find no owner. The setter is the earliest point at which the dialog knows the form. Assigning null stays legal there, since the present setter accepts it, so the link is made only for a real form.

The second gap is disposal. Closing a form shown with ShowDialog does not dispose it, which is deliberate in Windows Forms because callers often read its controls afterwards. Somebody has to dispose it later, and for a form the constructor creates that can only sensibly be the dialog. CommonDialog is a Component, so overriding Dispose( bool ) is the natural place. The form is released only when disposing is true, because the finalizer path must not touch other managed objects.

Ownership needs care when a derived class assigns a form. The dialog could dispose whatever m_dialogForm holds, or dispose the old form on each assignment, but either could destroy a form that the derived class shares or means to switch back to. I follow the rule that whoever creates a form disposes it. The constructor remembers its own form in m_createdForm, and Dispose releases that one alone. If a derived class replaces the constructor's form, the replaced form is still released with the dialog, and the assigned one stays the responsibility of the class that supplied it.

This has one consequence that callers can notice: once the dialog is disposed, DialogForm still returns the same reference, but a constructor-created form is then disposed too. Code that reads settings from its controls has to do so before disposing the dialog, which is the usual order with a using block. I say so in the doc comment on DialogForm. Whether any existing code reads the form after disposal still has to be checked.

The third gap is the handle. Suppose ShowDialog is called with a window whose handle is 0x1A2B. During the call, IWin32Window.Handle must return 0x1A2B so that the form is parented correctly. Today it still returns 0x1A2B after the form closes, even if that window has since been destroyed. CommonDialog can also supply a temporary window when there is no owner or active window, and it destroys that window once RunDialog returns. After the fix, Handle returns IntPtr.Zero once that call is over.

Simply writing IntPtr.Zero at the end would be wrong in one case. If the same dialog is shown again while its form is already visible, Form.ShowDialog throws an InvalidOperationException, and the inner call must not wipe out the handle that the outer call still relies on. So RunDialog saves the previous handle and puts it back in a finally block. With an outer owner of 0x1A2B and an inner owner of 0x3C4D, the present code is left holding 0x3C4D after the inner failure, while the new code goes back to 0x1A2B. The exception itself still reaches the caller, and the result is still true only for DialogResult.OK.

The comments need to follow the behaviour. The header says that the constructor chooses the form and that RunDialog keeps the handle, and the constructor comment suggests that an assigned form gets no link. Both have to describe the new lifetimes.

Tests should use a small derived dialog with the parameterless constructor and check that a form assigned through DialogFormProtected has OwnerDialog set to that dialog, and that assigning null does not throw. Others should check that disposing the dialog disposes a constructor-created form, even one that has been replaced, and leaves an assigned form undisposed. For the handle, a test form can record its owner's Handle in its Load handler and then close, after which Handle should be IntPtr.Zero, including when the handler throws out of ShowDialog.

@@ -1,8 +1,11 @@
 /*
- * Common dialog that delegates display to a separate form, chosen and instantiated by the
- * constructor. RunDialog keeps the owner handle that CommonDialog.ShowDialog passes in, then shows
- * the form modally with this dialog as its owner window. The IWin32Window.Handle implementation
- * returns that stored handle, so the form is parented to the caller's window.
+ * Common dialog that delegates display to a separate form, which the constructor chooses and
+ * instantiates or a derived class assigns. Either way the form is linked back to this dialog.
+ * A form that the constructor created is disposed with the dialog; an assigned form stays the
+ * responsibility of the class that assigned it. RunDialog holds the owner handle that
+ * CommonDialog.ShowDialog passes in for as long as the form is shown modally with this dialog as
+ * its owner window. The IWin32Window.Handle implementation returns that handle, so the form is
+ * parented to the caller's window.
  */
 using C1.Util;
 using System;
@@ -43,8 +46,10 @@
           throw new ArgumentException( string.Format( "Could not create dialog form of type {0}.", t.FullName ) );
         }
       }
-      // The form gets a link back to this dialog; the parameterless constructor skips this step,
-      // leaving a derived class to assign a form.
+      // The dialog created this form, so it also disposes it, even if a derived class replaces it.
+      m_createdForm = m_dialogForm;
+      // The form gets a link back to this dialog. The parameterless constructor creates no form;
+      // one that a derived class assigns later is linked by DialogFormProtected.
       m_dialogForm.OwnerDialog = this;
     }
 
@@ -59,22 +64,46 @@
     /// </summary>
     protected override Boolean RunDialog( IntPtr hwndOwner )
     {
+      // The handle is only known to be valid during this call. The previous value is put back
+      // rather than zero, so that a failed nested call does not disturb the outer one.
+      IntPtr previousHandle = m_ownerHandle;
       m_ownerHandle = hwndOwner;
-      bool res = ( DialogForm.ShowDialog( this ) == DialogResult.OK );
-      return res;
+      try
+      {
+        bool res = ( DialogForm.ShowDialog( this ) == DialogResult.OK );
+        return res;
+      }
+      finally
+      {
+        m_ownerHandle = previousHandle;
+      }
     }
 
     private C1BaseDialogForm m_dialogForm = null;
+    // The form instantiated by the constructor, if any; the only one this dialog disposes.
+    private C1BaseDialogForm m_createdForm = null;
 
+    /// <summary>
+    /// Gets or sets the form to show. An assigned form is linked to this dialog, but disposing it
+    /// is left to the class that assigns it.
+    /// </summary>
     protected C1BaseDialogForm DialogFormProtected
     {
       get { return m_dialogForm; }
-      set { m_dialogForm = value; }
+      set
+      {
+        m_dialogForm = value;
+        if ( m_dialogForm != null )
+        {
+          m_dialogForm.OwnerDialog = this;
+        }
+      }
     }
 
     IntPtr m_ownerHandle = System.IntPtr.Zero;
     C1.Util.UIStrings m_uiStrings = null;
 
+    // Zero except while RunDialog is showing the form.
     IntPtr IWin32Window.Handle
     {
       get { return m_ownerHandle; }
@@ -84,6 +113,23 @@
     {
     }
 
+    /// <summary>
+    /// Disposes the form that the constructor created. Closing a modal form does not dispose it.
+    /// </summary>
+    protected override void Dispose( bool disposing )
+    {
+      if ( disposing && m_createdForm != null )
+      {
+        m_createdForm.Dispose();
+        m_createdForm = null;
+      }
+      base.Dispose( disposing );
+    }
+
+    /// <summary>
+    /// Gets the form to show. Read its values before disposing this dialog, because a form created
+    /// by the constructor is disposed with it.
+    /// </summary>
     public C1BaseDialogForm DialogForm
     {
       get { return m_dialogForm; }
